The GameResetted analytics event is supposed to say how far a player had got before wiping their progress. Today it reads the completed-level count only after the reset has run, so it reports the emptied progress rather than the real figure. The event should carry the count from before the reset, on all three completion paths. The Sync values and when the event fires stay as they are.

In ResetGame, the second confirmation's callback first calls PlayerProgressManager.ResetProgress(). Only then does it build a dictionary and add "Levels" from CompletedLevelsCount. The comment there admits this: Levels holds the count left after the reset. ResetProgress probably clears completed levels, so the figure is almost always zero. That makes the event useless for its obvious purpose, which is knowing whether players reset early or after finishing most of the game. A player with 40 completed levels and sync off currently produces Levels = 0 (probably) and Sync = "NotActive". After the fix they produce Levels = 40 and Sync = "NotActive".

The direct fix is to read CompletedLevelsCount into a local before ResetProgress runs and report that value.

While here, I also want to stop sharing one dictionary across the nested popup callbacks. Today a single dictionary is captured by both sync callbacks and filled in later. The existing comment has to warn that a second Add of Sync would throw. The three completion paths also repeat the same RegisterEvent call with only the Sync string differing. I'll move the event into a small private method that takes the level count and the Sync value and builds a fresh dictionary on each call. Each path then makes a one-line call, and the captured state is just an immutable count.

I considered keeping the shared dictionary and only moving the Levels line above ResetProgress. That fixes the number but leaves the fragile capture and its warning comment in place. A helper method also fits the class better than a lambda or local function inside an already deeply nested block.

Several things stay the same on purpose:
- The key names "Levels" and "Sync", the values "Disabled", "Reseted" and "NotActive", the EventGroup.Game group and the event name "GameResetted" are unchanged. Dashboards probably depend on them.
- Levels is still added before Sync, so the dictionary's key order matches today's.
- The order of side effects is unchanged. ResetProgress still runs right after the second confirmation. The sync popup and its button labels stay as they are. The disable path still sets IsSyncEnabled to false before reporting. The reset path still calls SendResetProgress before reporting. The no-sync path still shows the "reseted" info message first.
- Nothing changes in the popup sequence, so existing menu flows should behave identically. The sync flow still shows its "Turn sync off, or also reset" choice after two confirmations.

I pass the count as object in the helper so whatever type CompletedLevelsCount has is boxed exactly as before.

A test should pin down that, for a player with completed levels, the GameResetted event carries the pre-reset count on all three paths: sync disabled, sync reset, and sync inactive. It should also check that declining either confirmation still sends no event and leaves progress untouched.

@@ -56,15 +56,13 @@
         {
             Singleton<PopUp>.inst.Popup(Localization.GetText("settings_resetGame_confirm2"), () =>
             {
+                // Read before ResetProgress, so Levels reports how far the player had got
+                // rather than the emptied progress.
+                var levels = Singleton<PlayerProgressManager>.inst.CompletedLevelsCount;
+
                 // Progress is reset right after the second confirmation and before the sync
                 // choice, so neither sync option undoes it.
                 Singleton<PlayerProgressManager>.inst.ResetProgress();
-
-                // Captured by the nested callbacks; each path adds Sync once, and Dictionary.Add
-                // throws if the same key is added twice.
-                var parameters = new Dictionary<string, object>();
-                // Read after ResetProgress, so Levels holds the count left after the reset.
-                parameters.Add("Levels", Singleton<PlayerProgressManager>.inst.CompletedLevelsCount);
 
                 if (Singleton<SyncController>.inst.IsSyncEnabled)
                 {
@@ -74,22 +72,19 @@
                     Singleton<PopUp>.inst.Popup(Localization.GetText("settings_resetGame_sync"), () =>
                     {
                         Singleton<SyncController>.inst.IsSyncEnabled = false;
-                        parameters.Add("Sync", "Disabled");
-                        Singleton<AnalyticsController>.inst.RegisterEvent(AnalyticsController.EventGroup.Game, "GameResetted", parameters);
+                        RegisterGameReset(levels, "Disabled");
                     },
                     () =>
                     {
                         Singleton<SyncController>.inst.SendResetProgress();
-                        parameters.Add("Sync", "Reseted");
-                        Singleton<AnalyticsController>.inst.RegisterEvent(AnalyticsController.EventGroup.Game, "GameResetted", parameters);
+                        RegisterGameReset(levels, "Reseted");
                     }, Localization.GetText("settings_resetGame_sync_disable"), Localization.GetText("settings_resetGame_sync_remove"));
                 }
                 else
                 {
                     // Without sync the reset finishes here with an info message.
                     Singleton<PopUp>.inst.PopupInfo(Localization.GetText("settings_resetGame_reseted"));
-                    parameters.Add("Sync", "NotActive");
-                    Singleton<AnalyticsController>.inst.RegisterEvent(AnalyticsController.EventGroup.Game, "GameResetted", parameters);
+                    RegisterGameReset(levels, "NotActive");
                 }
             }, () =>
             {
@@ -99,6 +94,17 @@
         {
             Singleton<PopUp>.inst.PopupInfo(Localization.GetText("settings_resetGame_notReseted"));
         });
+    }
+
+    /// <summary>
+    /// Sends the GameResetted event with the level count from before the reset and the Sync value.
+    /// </summary>
+    private void RegisterGameReset(object levels, string sync)
+    {
+        var parameters = new Dictionary<string, object>();
+        parameters.Add("Levels", levels);
+        parameters.Add("Sync", sync);
+        Singleton<AnalyticsController>.inst.RegisterEvent(AnalyticsController.EventGroup.Game, "GameResetted", parameters);
     }
 
     public void RateGame()
